A mode submenu takes its label and its icon from the same place: the block, the category, or the block's mode category. A menu author who wants a mode category's own label beside the plain block icon, or a block's name beside a category icon, cannot describe that, even though the submenu already holds both IDs. Let a submenu definition say separately where its label and its icon come from, still using the existing naming patterns. Submenus defined the way they are today must keep exactly the labels and icon names they have now.

BlockModeSubMenu stores a block ID, a category ID and one SubMenuType called what. DisplayName switches on that value to choose the localization lookup, and IconFileName switches on the same value to choose the icon pattern. The two methods answer different questions, but a single field drives both, so every submenu is locked to a matching pair. The data for a mixed pair is already in the object whenever both IDs are given; only the means of asking for it is missing.

The Display submenus show where this pinches. One is built with "Display", "Text" and MODE_CATEGORY, so its label comes from the mode category lookup and its icon name is "PolyGroup_Display_PolyCategory_Text". If a maintainer wants that label with the block's icon, the only available move is to pass BLOCK. That does turn the icon into "PolyGroup_Display_Category", but it also turns the label into the display name of Display, so "Text" no longer plays any part in what the user reads.

I split the single field in two, nameSource and iconSource, and let each method switch on its own. With "Display", "Text", MODE_CATEGORY for the name and BLOCK for the icon, the label still comes from the mode category lookup while the icon name becomes "PolyGroup_Display_Category". The opposite kind of mix works too: "ColorSensor", "Measure", BLOCK and CATEGORY gives the block's display name with "BlockInterface_Measure_Category" as the icon.

The obvious alternative is to accept a literal icon file name, as a string argument that overrides the computed one. I prefer not to, because the whole point of this class is that icon names follow from the IDs, and a free string would scatter the "PolyGroup_" and "BlockInterface_" prefixes into the menu definitions. Another route is to add combined members to SubMenuType, but three sources for each of two properties makes for a clumsy set of names, and any other code that switches on that enum would probably have to learn them. Reusing the existing three values twice needs no new vocabulary.

For construction I keep the present constructor with its parameter names and its MODE_CATEGORY default, and have it pass its one type on as both sources. A second constructor takes the two sources explicitly. An optional fourth parameter on the existing constructor looks shorter, but its natural default is "same as the third", which an enum default cannot express without making it nullable and resolving it inside the body. With two constructors, a call with two or three arguments can only bind to the old form and a call with four only to the new one, so there is no ambiguity.

Existing definitions therefore get what they get today. A submenu built with "Gyro", string.Empty and BLOCK has BLOCK in both fields, so it still asks for the display name of Gyro and still returns "PolyGroup_Gyro_Category". A SubMenuType value outside the three named ones continues to fall back to the mode category result, now for the name and the icon independently.

The one trap in mixing sources is the empty ID. Many definitions pass string.Empty for the ID their type does not use, which is harmless while one type governs both properties. With two sources, each needs its own ID: an empty block ID combined with BLOCK for the icon yields "PolyGroup__Category", which is unlikely to match any artwork. I state this in the constructor's documentation instead of throwing, since the class accepts any IDs today and leaves their correctness to the definitions. Whether a given icon actually exists, such as the one for Display, still has to be checked before a definition starts using it.

A test should pin down two things. First, for each of the three types, the three-argument form returns the same label lookup and icon name as the four-argument form with that type given twice, and the two-argument form matches MODE_CATEGORY. Second, a mixed pair such as MODE_CATEGORY with BLOCK takes its label from the first and its icon from the second, which catches the two sources being swapped. The comments that describe one type governing both properties also need to say that they can differ.

@@ -3,6 +3,7 @@
  * name, a menu of modes and a default mode. Action and condition blocks also store a delegate that
  * performs visitor dispatch and returns its result. Mode submenus compute their display name and
  * icon name from a block ID and a category ID, according to the SubMenuType they were built with.
+ * The name and the icon usually share one SubMenuType, but each can be given its own.
  * No display text is stored here: every DisplayName call asks the supplied ILocalizationHelper,
  * keyed by these IDs.
  */
@@ -91,20 +92,33 @@
 
 	/// <summary>
 	/// Block mode submenu which has the name and icon of either the block or
-	/// the block mode's category
+	/// the block mode's category. The icon may come from a different source than
+	/// the name, for example a mode category's name next to the block's icon.
 	/// </summary>
 	internal class BlockModeSubMenu : IBlockModeSubMenu {
 		private readonly string blockID;
 		private readonly string catID;
-		private readonly SubMenuType what;
+		private readonly SubMenuType nameSource;
+		private readonly SubMenuType iconSource;
 
 		/// <summary>
-		/// Without a third argument the submenu behaves as MODE_CATEGORY.
+		/// Takes the name and the icon from the same source. Without a third argument the
+		/// submenu behaves as MODE_CATEGORY.
 		/// </summary>
-		public BlockModeSubMenu(string blockID, string catID, SubMenuType what = SubMenuType.MODE_CATEGORY) {
+		public BlockModeSubMenu(string blockID, string catID, SubMenuType what = SubMenuType.MODE_CATEGORY)
+		: this (blockID, catID, what, what) {
+		}
+
+		/// <summary>
+		/// Takes the name from nameSource and the icon from iconSource. Every ID that either
+		/// source uses must be supplied: BLOCK uses blockID, CATEGORY uses catID and
+		/// MODE_CATEGORY uses both. An ID that neither source uses may be empty.
+		/// </summary>
+		public BlockModeSubMenu(string blockID, string catID, SubMenuType nameSource, SubMenuType iconSource) {
 			this.blockID = blockID;
 			this.catID = catID;
-			this.what = what;
+			this.nameSource = nameSource;
+			this.iconSource = iconSource;
 		}
 
 		#region IBlockModeSubMenu implementation
@@ -112,8 +126,8 @@
 		public string DisplayName (ILocalizationHelper helper)
 		{
 			// Any SubMenuType value outside the three named cases falls back to the MODE_CATEGORY
-			// lookup.
-			switch (this.what) {
+			// lookup. Only the name source counts here; the icon has its own.
+			switch (this.nameSource) {
 			case SubMenuType.BLOCK:
 				return helper.BlockDisplayName (this.blockID);
 			case SubMenuType.CATEGORY:
@@ -127,10 +141,11 @@
 		}
 
 		public string IconFileName () {
+			// Only the icon source counts here, whatever the name source is.
 			// With blockID "X" and catID "Y", BLOCK gives "PolyGroup_X_Category" and CATEGORY
 			// gives "BlockInterface_Y_Category". MODE_CATEGORY, or any other value, gives
 			// "PolyGroup_X_PolyCategory_Y".
-			switch (this.what) {
+			switch (this.iconSource) {
 			case SubMenuType.BLOCK:
 				return "PolyGroup_" + this.blockID + "_Category";
 			case SubMenuType.CATEGORY:
